In GamaColor, the rule that ties a slider position to the text in its box is written out again for every channel, both when a typed value is corrected and when a slider moves, and the gamma offset and step are bare numbers in each copy. A change to the scale or to the display has to be made in many spots, and one missed spot makes a channel disagree with the others. Please have the rule stated once for all three channels, in both directions. Text shown, slider positions and handling of bad input must stay exactly as they are.

The dialog has two representations of each level: the integer position of a slider and the text in the box beside it. In color mode the text is simply the integer. In gamma mode the text is the position times 0.0096 plus 0.2, and going back means subtracting 0.2, dividing by 0.0096, adding 0.5 and truncating. That is one rule with two directions, but the present code spells it out wherever it happens to need it.

Counting the copies makes the case. The forward gamma expression appears six times: once per channel in levelValue_TextChanged, where a box is rewritten after bChanged is set, and once per channel in the gamma branch of trackBar_Scroll. The plain ToString form for color mode appears six times as well, in the matching branches. The inverse stands alone in the try block of levelValue_TextChanged, with the same two literals. So 0.0096 and 0.2 each sit in seven expressions, and nothing in the code ties them together.

The awkward part is how a mistake would show up. If someone adjusts the step in the red expression and misses the blue one, the dialog still compiles and still looks right for red. Only moving the blue slider or over-typing blue reveals the mismatch. The inverse is worse: if it drifts from the forward form, a box that is written from a slider and then parsed again lands on a different position.

I want both directions to live side by side and share their constants. FormatLevel takes a slider and returns the text for it, and ParseLevel takes text and returns a position. Both read m_bColor themselves, so the callers no longer need to know which mode is active to convert a level. GammaMin and GammaStep sit directly above them, so the whole mapping can be read in one place at the head of the Change Level region.

I pass the TrackBar rather than an integer because every forward use reads Value from a slider straight away, and the calls then read naturally, as in FormatLevel(trackBarRed). Timing matters here too: in levelValue_TextChanged the slider is assigned first and the text is derived from it afterwards. With the slider as the argument, the text still comes from what the slider holds at that moment, exactly as it does now.

A larger step would be to fold the three sender blocks into one, by looking up the slider that belongs to a box. I decide against it. The blocks are short once the formatting is gone, and the sender comparisons are the way these handlers already tell the channels apart. A lookup would add a second idea to a change whose only subject is the conversion rule. In trackBar_Scroll I do merge the two mode branches, because once the formatting is mode-aware they are identical, and one set of three sender checks is enough.

Error handling needs a little care. Today Convert.ToInt32 and Convert.ToDouble are called inside the try, so unparsable text throws there and the catch (Exception) clause takes over. ParseLevel lets those exceptions through and is itself called inside the same try, so the same clause still receives them. Giving the helper a fallback of its own would split that decision between two places, so I leave it out.

Take gamma mode and the text "1". The present expression gives 0.8 / 0.0096 + 0.5, about 83.83, which truncates to 83. ParseLevel computes the same thing from the named constants and returns 83. When the user drags a slider to 83, both the old expression and FormatLevel compute 83 * 0.0096 + 0.2, about 0.9968, so the box shows the same text as before. Parsing that value gives roughly 83.5 and truncates back to 83, which is the round trip the added 0.5 protects.

At the ends, position 0 formats as 0.2 and position 500 as 5, while the text "5" parses to about 500.5 and so to 500. In color mode a slider at -40 gives "-40" through either route, and the text "-40" parses to -40. The constants are doubles with the same values as the literals, and I keep the order of operations, so there is no new rounding to worry about. The default ToString and Convert calls also stay, which means the decimal separator still follows the current culture.

Callers should notice nothing. The code that opens this dialog sets IsColor from its own flag and hands LevelRed, LevelGreen and LevelBlue to the image processor after the dialog is done. None of those names change, and the helpers and constants are private. The processor probably turns gamma positions into gamma values with arithmetic of its own; that is a separate copy of the scale which this work does not reach, and it would have to be checked before anyone really altered the step.

The explanation of the truncating formula, with its "1" and "5" examples, currently sits inside the try block. It describes the conversion rather than the handler, so it belongs with ParseLevel. The comment about rewriting Text raising the handler again stays where it is, since the box is still rewritten there under the same bChanged condition.

A test should pin the visible behaviour for each channel separately, because per-channel drift is the risk being removed. With linking off, in gamma mode, typing "5" into each box should put its own slider at 500, and typing "1" should put it at 83. Moving each slider should write its own box and leave the other two alone. The same pass in color mode with a value such as -40 covers the other branch. Feeding every position from 0 to 500 through the text and back, and expecting the same position, would guard the pairing of the two directions.

@@ -537,6 +537,32 @@
 		}
 
 		#region Change Level ...
+		/// <summary>
+		/// Gamma value at slider position 0, and the gamma added by each further position.
+		/// </summary>
+		private const double GammaMin = 0.2, GammaStep = 0.0096;
+
+		/// <summary>
+		/// Box text for a slider's position: the offset itself in color mode, the gamma value
+		/// otherwise.
+		/// </summary>
+		private string FormatLevel(TrackBar trackBar)
+		{
+			if (m_bColor) return trackBar.Value.ToString();
+			return (trackBar.Value * GammaStep + GammaMin).ToString();
+		}
+
+		/// <summary>
+		/// Slider position for a box text, not yet clamped. Throws when the text is not a number.
+		/// </summary>
+		private int ParseLevel(string strLevel)
+		{
+			if (m_bColor) return Convert.ToInt32(strLevel);
+			// The 0.5 rounds before the cast truncates. For example, "1" gives 83.83, so 83, and
+			// "5" gives 500.5, so 500.
+			return (int)((Convert.ToDouble(strLevel) - GammaMin) / GammaStep + 0.5);
+		}
+
 		private void levelValue_TextChanged(object sender, System.EventArgs e)
 		{
 			// While a slider is writing this box, the slider already holds the value.
@@ -552,10 +578,7 @@
 
 			try
 			{
-				// Gamma text maps to a slider position as (x - 0.2) / 0.0096 + 0.5, truncated. For
-				// example, "1" gives 83.83, so 83, and "5" gives 500.5, so 500.
-				if (m_bColor) nLevel= Convert.ToInt32(strLevel);
-				else nLevel = (int)((Convert.ToDouble(strLevel) - 0.2) / 0.0096 + 0.5);
+				nLevel = ParseLevel(strLevel);
 			}
 			catch (Exception) 
 			{
@@ -602,37 +625,19 @@
 				// Rewriting Text inside this handler raises it again, this time with an in-range
 				// value that needs no clamping.
 				if (nLevel != - 1000) trackBarRed.Value = nLevel;
-				if (bChanged)
-				{
-					if (m_bColor)
-						levelRValue.Text = trackBarRed.Value.ToString();
-					else
-						levelRValue.Text = (trackBarRed.Value * 0.0096 + 0.2).ToString();
-				}
+				if (bChanged) levelRValue.Text = FormatLevel(trackBarRed);
 			}
 
 			if (sender == levelGValue)
 			{
 				if (nLevel != - 1000) trackBarGreen.Value = nLevel;
-				if (bChanged)
-				{
-					if (m_bColor)
-						levelGValue.Text = trackBarGreen.Value.ToString();
-					else
-						levelGValue.Text = (trackBarGreen.Value * 0.0096 + 0.2).ToString();
-				}
+				if (bChanged) levelGValue.Text = FormatLevel(trackBarGreen);
 			}
 
 			if (sender == levelBValue)
 			{
 				if (nLevel != - 1000) trackBarBlue.Value = nLevel;
-				if (bChanged)
-				{
-					if (m_bColor)
-						levelBValue.Text = trackBarBlue.Value.ToString();
-					else
-						levelBValue.Text = (trackBarBlue.Value * 0.0096 + 0.2).ToString();
-				}
+				if (bChanged) levelBValue.Text = FormatLevel(trackBarBlue);
 			}
 
 			trackBarRed.CausesValidation = true;
@@ -658,29 +663,14 @@
 			levelGValue.CausesValidation = false;
 			levelBValue.CausesValidation = false;
 		
-			if (m_bColor)
-			{
-				if (sender == trackBarRed)
-					levelRValue.Text = trackBarRed.Value.ToString();
-
-				if (sender == trackBarGreen)
-					levelGValue.Text = trackBarGreen.Value.ToString();
-
-				if (sender == trackBarBlue)
-					levelBValue.Text = trackBarBlue.Value.ToString();
-
-			}
-			else
-			{
-				if (sender == trackBarRed)
-					levelRValue.Text = (trackBarRed.Value * 0.0096 + 0.2).ToString();
-
-				if (sender == trackBarGreen)
-					levelGValue.Text = (trackBarGreen.Value * 0.0096 + 0.2).ToString();
-
-				if (sender == trackBarBlue)
-					levelBValue.Text = (trackBarBlue.Value * 0.0096 + 0.2).ToString();
-			}
+			if (sender == trackBarRed)
+				levelRValue.Text = FormatLevel(trackBarRed);
+
+			if (sender == trackBarGreen)
+				levelGValue.Text = FormatLevel(trackBarGreen);
+
+			if (sender == trackBarBlue)
+				levelBValue.Text = FormatLevel(trackBarBlue);
 
 			ImplementLink(sender);
 
